In the daily mission row, a mission that rewards both ingredients and skulls draws the two markers at the same spot, so they overlap and the player cannot read what the mission pays. A mission that gives no diamonds still shows the diamond icon with a zero amount, and the other markers sit behind it.

The reward line should show only the rewards a mission really gives, one after another from the reward label, with no overlap and no hole for a missing one. Rows that already read well, such as diamonds plus one other reward, should keep their present spacing.

The reward line is built from a label followed by up to three markers: diamonds, ingredients and skulls. Today SetData puts the diamond sprite after the label's estimated width, and then gives ingredientsContainer and skullSprite an x from the very same expression: the diamond sprite's x, plus the amount text's x, plus half the amount's estimated width, plus 1. Each is switched on independently, the container by RewardIngredients and the skull by RewardSkulls being above 0. Nothing makes the two conditions exclusive, so a mission with both puts both at one x.

The diamond marker has a different gap. Nothing in its placement looks at RewardDiamonds, and its sprite is never switched off there, although the skull sprite is hidden when its amount is 0. A mission that pays only skulls therefore shows a diamond with whatever WrapBigInteger gives for zero, probably a plain 0, and the skull starts only after that amount. Both faults come from the same assumption, that the row always is diamonds plus at most one other thing, so I treat them as one job.

Some numbers make it concrete. Say the reward label sits at x 2 and is 3 wide, both sprites have a half-width of 0.25 and both amounts have an estimated half-width of 0.5. The diamond goes to 2 + 3 + 0.25 + 0.5 = 5.75 and its amount to a local 0.25. The container and the skull then both land on 5.75 + 0.25 + 0.5 + 1 = 7.5. With the new lines the skull stays at 7.5, and the ingredients go to 7.5 + 0.25 + 0.5 + 1 = 9.25.

The second example has no diamonds, some skulls and no ingredients. If the zero amount has a half-width of 0.25, the present lines put the skull at 5.75 + 0.25 + 0.25 + 1 = 7.25, behind a visible diamond. With the new lines the diamond is hidden and the skull takes the place a first marker deserves: label end 5, plus its half-width 0.25, plus 0.5, which is 5.75. A mission with only ingredients gets 5 + 1 = 6.

The order needs a decision. Keeping ingredients ahead of skulls would mean knowing how wide the ingredient container is, and it is a plain GameObject, with no bounds to ask for directly. I could walk its child sprites and convert their bounds into local space, or expose a width to be filled in on the prefab, but both are more machinery than the row needs. The diamond and skull markers are each a sprite with an amount text, so their ends can be worked out in the same way. Putting the ingredients last means nobody ever has to know their width.

That order also protects the rows that are fine now. Diamonds plus skulls keeps the skull where it is, and diamonds plus ingredients keeps the container where it is, because the formula behind a diamond amount remains the sprite's x, the amount's x, half the amount's width and 1. Only rows with both extra rewards, or without diamonds, look different. The two distances, 0.5 after the label and 1 after an amount, become named constants, since each now serves more than one marker.

I considered a generic list of markers with a loop over it, but three markers of two different kinds do not earn that. Three small private helpers are enough: one gives the centre of a sprite that follows the label, one gives the x that follows a sprite with its amount, and one sets only the local x of a transform. The last replaces the repeated Vector3 construction that carries y and z over unchanged, so the vertical placement and depth of the markers stay as they are set up.

The sequence of statements matters. The ingredient position depends on the skull's amount text and on that text's local x, so the container has to be placed after both have been set. That is why its activation and placement move below the skull amount. The diamond and skull sprites are switched on or off before their amounts are filled in, and an amount's width enters the layout only when that reward is given, so text under a hidden sprite never shapes the row.

The amounts are placed in the space of their sprites: the present arithmetic adds the sprite's x to the text's x, which implies that the text is a child. Hiding the diamond sprite's object should thus hide its amount as well, as the skull marker already relies on. I still want to confirm that parenting in the prefab, because a separate amount text would linger. Setting the active state on every SetData call, rather than only hiding, also means that a row reused for a mission with diamonds shows them again.

A mission with no reward of any kind ends up with the bare label. Today it shows the label and a zero diamond amount, which is hardly more useful, and hiding the label would be a separate decision about the third text line. The other limit is width: a row with all three rewards is now longer, 1.75 further in my example, and could approach the claim button on a narrow camera. That has to be checked in the scene with large amounts; shrinking the row to fit is not something I would add on a guess.

Outside the reward line nothing needs to follow. The achievements section calls Init and uses GetBounds for its scroll layout, and GetBounds still returns the background sprite's bounds, so the content length is not affected. The class comment does need mending, since it should now say that absent rewards are left out and name the new order, and so does the remark on the diamond amount's x, which speaks of the placements that come next.

A test should run SetData over the combinations of the three rewards and compare positions. With all three, the x values of diamonds, skulls and ingredients must strictly increase. With diamonds and one other reward, that marker must sit at the old formula's x. Without diamonds, the diamond object must be inactive and the skull must stand at label end plus its half-width plus 0.5. A last case should call SetData twice on one row, first without diamonds and then with them, and find the diamond active again.

@@ -2,8 +2,9 @@
  * One row in the daily mission list. Init stretches the background to the camera width and lays
  * out the icon, text, reward button and progress bar with margins of 2.5% of the background width;
  * it also forwards reward-button clicks as OnGetRewardButtonClicked. SetData fills in the
- * description, remaining amount and reward line, and places the diamond, ingredient and skull
- * reward markers after the reward label. It also sets progress and enables the button only for a
+ * description, remaining amount and reward line, then sets the diamond, skull and ingredient
+ * reward markers in a row after the reward label, leaving out any reward the mission does not
+ * give. It also sets progress and enables the button only for a
  * valid, completed, unclaimed mission. Call Init once before SetData: SetData positions things
  * from the reward text's x, which Init sets.
  */
@@ -47,6 +48,17 @@
 
 	#endregion //Exposed Data Members
 
+	#region Layout Constants
+
+	// Gap between the reward label and the left edge of the sprite that follows it.
+	private const float RewardLabelGap = 0.5f;
+
+	// Distance kept before a marker that follows a reward amount, and before the ingredients when
+	// they are the only reward.
+	private const float RewardMarkerGap = 1f;
+
+	#endregion //Layout Constants
+
 	#region Methods
 	
 	public void Init()
@@ -87,30 +99,26 @@
 		}
 		this.rewardText.text = MainManager.Instance.GlobalLocalization.GetEntry (LocalizationManager.Entries.Reward);	// "Reward"-Text (3rd Line)
 										
-		// Places the diamond icon after the reward label's estimated width, plus half the icon's
-		// width and a 0.5 gap.
-		this.diamondsSprite.transform.localPosition = new Vector3 (this.rewardText.transform.localPosition.x + this.rewardText.GetEstimatedMeshBoundsForString(this.rewardText.text).size.x + this.diamondsSprite.GetBounds ().extents.x + 0.5f,
-		                                             this.diamondsSprite.transform.localPosition.y,
-                                                     this.diamondsSprite.transform.localPosition.z);
+		// The reward markers line up after the label's estimated width. The diamonds come first and
+		// are hidden when the mission gives none, so that the next marker moves up to the label.
+		bool hasDiamonds = activeMission.RewardDiamonds > 0;
+		float labelEndX = this.rewardText.transform.localPosition.x + this.rewardText.GetEstimatedMeshBoundsForString(this.rewardText.text).size.x;
+		this.diamondsSprite.gameObject.SetActive (hasDiamonds);
+		SetLocalX (this.diamondsSprite.transform, GetXAfterLabel (labelEndX, this.diamondsSprite));
 
         this.diamondsRewardText.text = MainManager.Instance.WrapBigInteger(activeMission.RewardDiamonds);
-		// The amount's x is half the diamond sprite's width; the next placements add the diamond
+		// The amount's x is half the diamond sprite's width; GetXAfterAmount adds the diamond
 		// sprite's x to it.
 		this.diamondsRewardText.transform.localPosition = new Vector3 (diamondsSprite.GetBounds ().extents.x,
                                                                        this.diamondsRewardText.transform.localPosition.y,
                                                                        this.diamondsRewardText.transform.localPosition.z);
 	
-		this.ingredientsContainer.gameObject.SetActive (activeMission.RewardIngredients);
-		// The ingredient container and the skull get the same x: after the diamond amount's
-		// half-width plus 1 unit.
-		this.ingredientsContainer.transform.localPosition = new Vector3 (this.diamondsSprite.transform.localPosition.x + this.diamondsRewardText.transform.localPosition.x + this.diamondsRewardText.GetEstimatedMeshBoundsForString (this.diamondsRewardText.text).extents.x + 1f,
-		                                                                 this.ingredientsContainer.transform.localPosition.y,
-		                                                                 this.ingredientsContainer.transform.localPosition.z);
-
-		this.skullSprite.gameObject.SetActive (activeMission.RewardSkulls > 0);
-		this.skullSprite.transform.localPosition = new Vector3 (this.diamondsSprite.transform.localPosition.x + this.diamondsRewardText.transform.localPosition.x + this.diamondsRewardText.GetEstimatedMeshBoundsForString (this.diamondsRewardText.text).extents.x + 1f,
-		                                                                this.skullSprite.transform.localPosition.y,
-		                                                                this.skullSprite.transform.localPosition.z);
+		// The skulls follow the diamond amount, or the label when there are no diamonds.
+		bool hasSkulls = activeMission.RewardSkulls > 0;
+		this.skullSprite.gameObject.SetActive (hasSkulls);
+		SetLocalX (this.skullSprite.transform, hasDiamonds
+		           ? GetXAfterAmount (this.diamondsSprite, this.diamondsRewardText)
+		           : GetXAfterLabel (labelEndX, this.skullSprite));
 
         // The skull amount text is set even when the skull sprite is hidden because the reward is
         // 0.
@@ -119,6 +127,20 @@
 		this.skullsRewardText.transform.localPosition = new Vector3(this.skullSprite.GetBounds().extents.x,
                                                                     this.skullsRewardText.transform.localPosition.y,
                                                                     this.skullsRewardText.transform.localPosition.z);
+
+		// The ingredients close the row, so the width of their container is never needed. They
+		// follow the last amount shown, or the label when they are the only reward.
+		float ingredientsX = labelEndX + RewardMarkerGap;
+		if (hasSkulls)
+		{
+			ingredientsX = GetXAfterAmount (this.skullSprite, this.skullsRewardText);
+		}
+		else if (hasDiamonds)
+		{
+			ingredientsX = GetXAfterAmount (this.diamondsSprite, this.diamondsRewardText);
+		}
+		this.ingredientsContainer.gameObject.SetActive (activeMission.RewardIngredients);
+		SetLocalX (this.ingredientsContainer.transform, ingredientsX);
 
         // Utils.GetBigIntegerPercentage is called with the target first and the current value
         // second.
@@ -137,6 +159,24 @@
 		}
 	}
 
+	// x for a marker sprite that directly follows the reward label.
+	private float GetXAfterLabel(float labelEndX, tk2dSprite markerSprite)
+	{
+		return labelEndX + markerSprite.GetBounds ().extents.x + RewardLabelGap;
+	}
+
+	// x for whatever follows a marker sprite and its amount. The amount's x is relative to the
+	// sprite, so both are added up.
+	private float GetXAfterAmount(tk2dSprite markerSprite, tk2dTextMesh amountText)
+	{
+		return markerSprite.transform.localPosition.x + amountText.transform.localPosition.x + amountText.GetEstimatedMeshBoundsForString (amountText.text).extents.x + RewardMarkerGap;
+	}
+
+	private void SetLocalX(Transform target, float x)
+	{
+		target.localPosition = new Vector3 (x, target.localPosition.y, target.localPosition.z);
+	}
+
     public Bounds GetBounds()
     {
         return this.backgroundSprite.GetBounds();
